The lazy related-object properties on the product purchase enquiry entity (product, type, adding user, updating user) go stale when the matching id changes. Once an object has been read or a lookup has run, later changes to the id, through the property or through the string indexer, are ignored. The entity keeps returning the old product, type or user, or keeps returning null if the first id matched nothing. Anything that edits an enquiry and then reads its related rows sees data for the wrong id. Each related property should always reflect the id currently held, while still looking up at most once per id.

Each of the four related properties follows the same pattern. There is a private backing field, and the getter only loads when that field is null, the entity has a positive `F_Id`, and `Dirtys` does not yet contain a key named after the property. After loading, the getter writes `Dirtys["T_CmsProduct"] = true` (or the type or user equivalent). That mark does its job of avoiding a repeated `FindByID` when an id has no matching row. But it also means the lookup can happen only once in the entity's lifetime, whatever the id is later set to.

The ids the lookups depend on, `F_CmsProductId`, `F_TypeId`, `F_AddUserId` and `F_UpdateUserId`, are ordinary settable columns. Nothing connects them to the cached objects. Once `_T_CmsProduct` holds an object, changing `F_CmsProductId` has no effect on what `T_CmsProduct` returns, because the getter's first condition already fails. If the first lookup found nothing, the getter also never looks again, because the `Dirtys` key is set. The existing comments state this openly: the id and the object "can disagree until the entity is reloaded". Reloading is exactly what an edit-then-display path does not do.

Here is a concrete case. An enquiry is loaded with `F_Id` 12 and `F_CmsProductId` 3. Something reads `T_CmsProduct` and gets product 3. The caller then sets `F_CmsProductId` to 7. Today the next read of `T_CmsProduct` still returns product 3, because `_T_CmsProduct` is not null. A second case: `F_TypeId` is 5 and no type 5 exists. The first read of `T_Type` returns null and marks `Dirtys["T_Type"]`. After `F_TypeId` becomes 6, every later read still returns null, even though type 6 exists.

The root cause is that the cache remembers that a lookup happened but not which id it happened for. So the fix is to record the id the cached object belongs to and compare it with the current id on every get. I plan a nullable `Int32?` key field next to each backing field. A null key means nothing has been looked up or assigned yet. The getter then loads when `F_Id > 0` and the key differs from the current backing id. It stores the result, stores the id as the new key, and returns. With the key in place, a missing row still costs one lookup per id rather than one per read. That keeps the protection the `Dirtys` mark was providing.

I considered clearing the cached object inside each id property setter instead. That has two problems. The string indexer writes `_F_CmsProductId` and the other backing fields directly without going through the setters, and the base entity probably fills rows that way when reading from the database. Invalidation in the setters would miss those paths. Clearing also means removing the `Dirtys` entry, and I would rather not rely on more of that collection's API than the file already uses. Comparing against the backing field in the getter covers the property path, the indexer path and any other write, and needs no coordination between members.

I also considered making the object setters write the id, so that assigning a `T_CmsProduct` would update `F_CmsProductId`. That changes what gets persisted when someone assigns an object, and it depends on the related entities' key members. It is a different decision from keeping reads in step with the id. I am leaving the object setters non-persisting, as they are documented today.

The object setters still need adjusting, or an assigned value would be thrown away immediately. Under the new getter rule, a saved entity with a null key would look the object up again on the first read and overwrite what was assigned. So a non-null assignment sets the key to the current backing id. The assigned object then stays until the id changes, which is the same moment a loaded one is replaced. Assigning null resets the key to null, so the next read on a saved entity does a fresh lookup.

That null case is the one behaviour difference beyond the fix itself. Today, assigning null after a lookup has run leaves the `Dirtys` mark set, so the getter keeps returning null. With the change, it looks the current id up again. I think that is the more sensible reading of "clear this", and nothing in the program appears to rely on the old result. It still has to be checked against any code that assigns null to these properties.

I keep the `F_Id > 0` guard unchanged. An unsaved entity such as the one the controller builds, with `F_Id` 0 until it is parsed from the form, still returns only what was assigned, or null. Widening that would be a separate change. I also keep writing the `Dirtys` keys after each lookup. The getter no longer consults them, but keeping the writes means anything that probably inspects those keys sees the same marks as before.

For the two users, the lookups stay independent, as the existing comment says. `F_AddUserId` and `F_UpdateUserId` each have their own key, so equal ids still cost two lookups. I reformat those two properties into the same layout as the product and type properties, since every line of their bodies changes anyway. The comments on all four getters and setters are rewritten, because the old ones describe a one-time guard that no longer exists.

I also add a short comment to each of the four id setters. It says that changing the id makes the next read of the related property look it up again, so the link is visible where a reader of the id column would look. The indexer's existing comments stay true: reading through it still never triggers lookups, and writing through it still skips change tracking.

Re-running the examples with the new lines gives different results. In the first case the key is 3 after the first read. Once `F_CmsProductId` is 7, the getter sees 3 differ from 7, calls `FindByID(7)`, stores key 7 and returns product 7. A second read with the id still 7 does no lookup. In the second case the key becomes 5 with a null result. After `F_TypeId` becomes 6, the getter sees 5 differ from 6, looks up type 6 and returns it. With the id still 5, repeated reads return null without querying again.

A test should pin down several behaviours. Changing the id through the property and through the indexer both make the next read return the object for the new id. Two reads with an unchanged id cause exactly one `FindByID`, including when that id has no row. An assigned object is returned unchanged until the id changes and is replaced afterwards. Assigning null on a saved entity leads to a fresh lookup. An entity with `F_Id` 0 only ever returns the assigned value. Thread safety of these caches is unchanged and outside this fix, since the fields were never synchronised.

@@ -49,71 +49,110 @@
         /// fetched yet, or the lookup found nothing.
         /// </summary>
         private T_CmsProduct _T_CmsProduct;
+        /// <summary>
+        /// The product id that _T_CmsProduct belongs to; null means nothing has been looked up or
+        /// assigned for any id yet.
+        /// </summary>
+        private Int32? _T_CmsProductKey;
         /// <summary>产品</summary>
         [JsonIgnore]
         public T_CmsProduct T_CmsProduct {
             get {
-                // Loads only for a row with a positive F_Id that has nothing cached and has not
-                // been looked up before; an unsaved entity (F_Id 0) always returns the assigned
-                // value or null.
-                if (_T_CmsProduct == null && F_Id > 0 && !Dirtys.Contains("T_CmsProduct"))
+                // Loads only for a row with a positive F_Id whose cached product does not belong
+                // to the current product id; an unsaved entity (F_Id 0) always returns the
+                // assigned value or null.
+                if (F_Id > 0 && _T_CmsProductKey != _F_CmsProductId)
                 {
                     // Reads the backing field _F_CmsProductId directly, so the lookup uses the id
-                    // as currently held even if the property was just changed.
+                    // as currently held, whether it was changed through the property or the indexer.
                     _T_CmsProduct = T_CmsProduct.FindByID(_F_CmsProductId);
-                    // Records that the lookup ran, so a product id with no matching row does not
-                    // trigger a new FindByID on every later get.
+                    // Records which id the lookup ran for, so a product id with no matching row
+                    // does not trigger a new FindByID on every later get, while a new id does.
+                    _T_CmsProductKey = _F_CmsProductId;
                     Dirtys["T_CmsProduct"] = true;
                 }
                 return _T_CmsProduct;
             }
-            // Assigning replaces the cached object but leaves F_CmsProductId and the Dirtys mark
-            // unchanged, so the id and the object can disagree until the entity is reloaded.
-            set { _T_CmsProduct = value; }
+            // Assigning replaces the cached object and ties it to the current F_CmsProductId
+            // without changing that id; once the id changes, the next get looks the product up
+            // again. Assigning null clears the cache, so the next get performs a fresh lookup.
+            set
+            {
+                _T_CmsProduct = value;
+                _T_CmsProductKey = value != null ? (Int32?)_F_CmsProductId : null;
+            }
         }
         private T_Type _T_Type;
+        /// <summary>The type id that _T_Type belongs to; null means nothing is cached yet.</summary>
+        private Int32? _T_TypeKey;
         /// <summary>分类</summary>
         [JsonIgnore]
         public T_Type T_Type {
             get {
-                // Same lazy pattern as the product lookup, keyed by _F_TypeId and guarded by its
-                // own Dirtys entry, so each related object is fetched at most once per entity.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.Contains("T_Type"))
+                // Same lazy pattern as the product lookup, keyed by _F_TypeId, so the type is
+                // fetched at most once per id and again whenever the id changes.
+                if (F_Id > 0 && _T_TypeKey != _F_TypeId)
                 {
                     _T_Type = T_Type.FindByID(_F_TypeId);
+                    _T_TypeKey = _F_TypeId;
                     Dirtys["T_Type"] = true;
                 }
                 return _T_Type;
             }
-            // Setting the object does not change F_TypeId, which is the value that is persisted.
-            set { _T_Type = value; }
+            // Setting the object does not change F_TypeId, which is the value that is persisted;
+            // the object is kept until F_TypeId changes, and null forces a fresh lookup.
+            set
+            {
+                _T_Type = value;
+                _T_TypeKey = value != null ? (Int32?)_F_TypeId : null;
+            }
         }
         private T_User _T_AddUser;
+        /// <summary>The user id that _T_AddUser belongs to; null means nothing is cached yet.</summary>
+        private Int32? _T_AddUserKey;
         /// <summary>添加人</summary>
         [JsonIgnore]
-        public T_User T_AddUser { 
- get{
-  // Lazily resolves the creating user from _F_AddUserId, with the same one-time guard as the other
-  // lookups.
-  if (_T_AddUser == null && F_Id > 0 && !Dirtys.Contains("T_AddUser"))
-   {_T_AddUser = T_User.FindByID(_F_AddUserId); Dirtys["T_AddUser"] = true;}
-  return _T_AddUser;
- }
- set{_T_AddUser=value;}
- }
+        public T_User T_AddUser {
+            get {
+                // Lazily resolves the creating user from _F_AddUserId, looking up again only when
+                // that id differs from the one the cached user belongs to.
+                if (F_Id > 0 && _T_AddUserKey != _F_AddUserId)
+                {
+                    _T_AddUser = T_User.FindByID(_F_AddUserId);
+                    _T_AddUserKey = _F_AddUserId;
+                    Dirtys["T_AddUser"] = true;
+                }
+                return _T_AddUser;
+            }
+            set
+            {
+                _T_AddUser = value;
+                _T_AddUserKey = value != null ? (Int32?)_F_AddUserId : null;
+            }
+        }
         private T_User _T_UpdateUser;
+        /// <summary>The user id that _T_UpdateUser belongs to; null means nothing is cached yet.</summary>
+        private Int32? _T_UpdateUserKey;
         /// <summary>更新人</summary>
         [JsonIgnore]
-        public T_User T_UpdateUser { 
- get{
-  // Lazily resolves the last updating user from _F_UpdateUserId; it is independent of T_AddUser,
-  // so both users cost two lookups even when the ids are equal.
-  if (_T_UpdateUser == null && F_Id > 0 && !Dirtys.Contains("T_UpdateUser"))
-   {_T_UpdateUser = T_User.FindByID(_F_UpdateUserId); Dirtys["T_UpdateUser"] = true;}
-  return _T_UpdateUser;
- }
- set{_T_UpdateUser=value;}
- }
+        public T_User T_UpdateUser {
+            get {
+                // Lazily resolves the last updating user from _F_UpdateUserId; it is independent
+                // of T_AddUser, so both users cost two lookups even when the ids are equal.
+                if (F_Id > 0 && _T_UpdateUserKey != _F_UpdateUserId)
+                {
+                    _T_UpdateUser = T_User.FindByID(_F_UpdateUserId);
+                    _T_UpdateUserKey = _F_UpdateUserId;
+                    Dirtys["T_UpdateUser"] = true;
+                }
+                return _T_UpdateUser;
+            }
+            set
+            {
+                _T_UpdateUser = value;
+                _T_UpdateUserKey = value != null ? (Int32?)_F_UpdateUserId : null;
+            }
+        }
         #endregion
 
         #endregion
@@ -440,6 +479,7 @@
         public virtual Int32 F_TypeId
         {
             get { return _F_TypeId; }
+            // Changing this id makes the next read of T_Type look the type up again.
             set { if (OnPropertyChanging(__.F_TypeId, value)) { _F_TypeId = value; OnPropertyChanged(__.F_TypeId); } }
         }
 
@@ -452,6 +492,7 @@
         public virtual Int32 F_CmsProductId
         {
             get { return _F_CmsProductId; }
+            // Changing this id makes the next read of T_CmsProduct look the product up again.
             set { if (OnPropertyChanging(__.F_CmsProductId, value)) { _F_CmsProductId = value; OnPropertyChanged(__.F_CmsProductId); } }
         }
 
@@ -631,6 +672,7 @@
         public virtual Int32 F_AddUserId
         {
             get { return _F_AddUserId; }
+            // Changing this id makes the next read of T_AddUser look the user up again.
             set { if (OnPropertyChanging(__.F_AddUserId, value)) { _F_AddUserId = value; OnPropertyChanged(__.F_AddUserId); } }
         }
 
@@ -656,6 +698,7 @@
         public virtual Int32 F_UpdateUserId
         {
             get { return _F_UpdateUserId; }
+            // Changing this id makes the next read of T_UpdateUser look the user up again.
             set { if (OnPropertyChanging(__.F_UpdateUserId, value)) { _F_UpdateUserId = value; OnPropertyChanged(__.F_UpdateUserId); } }
         }
         #endregion
